The supplier sales ranking always prints sales cost, gross profit and gross margin rate next to the sales figures. That makes the printout awkward to hand to a supplier or to staff who only need the sales ranking, because there is no way to ask for it without the cost side. Let a caller request this report's print columns with those three switched to hidden. They should go together, since any one of them beside the sales amount gives the others away. Code that asks for the columns as it does today must get exactly what it gets now.

This class has one job: Get hands back a fresh list of nine column descriptions for the supplier sales ranking. Three of them, avg_cost_amt, avg_profitamt and avg_rate, carry the cost side of the report, and each is written with hidden=false as a literal. Get takes no arguments and the class has nothing to configure, so whoever prints this ranking gets cost, profit and margin rate in view every time. The only way round it today is to walk the returned list and flip the flags by field name, which pushes knowledge of this report's columns into its callers.

The need comes from what the report is about. A ranking of suppliers by sales is a natural thing to show to a supplier or pin up for purchasing staff, while the cost and margin figures are meant for a narrower audience. The column description already has a hidden flag, so the missing piece is only a way to decide its value for these three entries.

I want a single switch, not one per column. The list also carries the sales amount, and from that amount any one of the three figures gives the other two by simple arithmetic: amount minus profit is cost, and amount together with the margin rate gives profit. Separate switches would invite a printout that hides the cost and still prints the rate, which defeats the purpose. One boolean covering all three makes that half-way state impossible to request.

There are two ways to take the columns out: leave them off the list, or keep them and set hidden to true. I choose the flag. Every one of the three entries already sets it, so it is the mechanism this code points to, and the list keeps its nine entries in the same sequence whichever way the switch is set. Anything that looks a column up by field, or lines up a stored layout against the list, probably copes better with a hidden entry than with a missing one. That the print side honours hidden=true still has to be checked.

The switch goes in through a constructor argument held in a readonly field. Get has to keep its signature because the class implements IPrintSettings, and adding a parameter there would reach far beyond this report. A settable property would also work, but then two calls to Get on the same object could disagree depending on who touched it in between. With a readonly field, one instance always describes one layout, and Get can still build a new list each time.

Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out and have it pass true. That matters for any code that says new RptSupplierSaleRankingTop() and also for anything that creates print settings by type name, which probably needs a parameterless constructor. If some container prefers the constructor with the most arguments, it would need to be told which one to use; that is worth a quick check.

Two cases show the behaviour. Built without arguments, the present code gives avg_cost_amt hidden=false, width 79 and orderIndex 5; the new code passes true, the local flag in Get becomes false, and the entry comes out with the same three values. Built with false, which is not possible now, avg_cost_amt comes out with hidden=true and still width 79 and orderIndex 5, and avg_profitamt and avg_rate are likewise hidden with their own values intact.

While looking at these entries I notice that avg_cost_amt and avg_profitamt both have orderIndex 5. It looks like a slip, but I leave it alone. The comment in Get says the entries match RptSupplierSaleRankingSum down to the orderIndex values, and changing the number here would alter what existing callers receive and break that match. It has nothing to do with hiding the cost side, and the tie does no extra harm when both columns are hidden.

Two comments stop being true and need to follow. The header says no state is kept between calls; now the visibility choice is kept, although Get never changes it. The comment in Get claims an exact match with the sum report, which from now on holds only when the cost side is shown. I reword both, and I also note that the option belongs to this class alone, so nobody expects the sum report to react to it.

A test should pin the default first: the parameterless constructor yields nine entries, all with hidden false. Then, with false passed in, it should still find nine entries in the same order, with hidden true on exactly avg_cost_amt, avg_profitamt and avg_rate. Comparing every other property of the two lists entry by entry would show that the switch changes visibility and nothing else. Passing true explicitly should equal the default.

@@ -1,7 +1,10 @@
 /*
  * Supplies print columns for the supplier sales ranking. Get builds and returns a new list of nine
  * PrintGridColumnDTO entries: supplier code and name, sales quantity and amount, avg_cost_amt,
- * avg_profitamt, avg_rate, sale_wayname and kb_sale_amt. No state is kept between calls.
+ * avg_profitamt, avg_rate, sale_wayname and kb_sale_amt. The constructor decides whether
+ * avg_cost_amt, avg_profitamt and avg_rate are visible or hidden; by default they are visible, and
+ * hidden entries stay in the list. That choice is the only state, it is fixed once the object is
+ * built, and Get does not change it.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,11 +16,44 @@
     /// </summary>
     public class RptSupplierSaleRankingTop : IPrintSettings
     {
+        /// <summary>
+        /// 是否显示销售成本、毛利和毛利率
+        /// </summary>
+        private readonly bool showCostAndProfit;
+
+        /// <summary>
+        /// 显示全部列，包括销售成本、毛利和毛利率
+        /// </summary>
+        public RptSupplierSaleRankingTop()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否显示销售成本、毛利和毛利率
+        /// </summary>
+        /// <param name="showCostAndProfit">
+        /// true 显示这三列；false 隐藏这三列（仍保留在列表中，hidden 为 true）
+        /// </param>
+        public RptSupplierSaleRankingTop(bool showCostAndProfit)
+        {
+            this.showCostAndProfit = showCostAndProfit;
+        }
+
+        /// <summary>
+        /// 获取打印列，每次调用返回新的列表
+        /// </summary>
+        /// <returns>打印列列表</returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // These entries match RptSupplierSaleRankingSum exactly, including widths and
-            // orderIndex values, so both reports print the same columns. Changing one class does
-            // not alter the other.
+            // Cost, profit and margin rate are hidden together: any one of them, read beside the
+            // sales amount, is enough to work out the other two.
+            bool hideCostAndProfit = !showCostAndProfit;
+
+            // With cost and profit shown, these entries match RptSupplierSaleRankingSum exactly,
+            // including widths and orderIndex values, so both reports print the same columns.
+            // Hiding them applies to this class only, and changing one class does not alter the
+            // other.
             List<PrintGridColumnDTO> gridcolumnlist = new List<PrintGridColumnDTO>() {                
                 new  PrintGridColumnDTO(){
 					// Left-aligned entries carry an empty formatter, and right-aligned ones name a
@@ -75,7 +111,7 @@
 					temp_no = -1,
 					field="avg_cost_amt",
 					title="销售成本",
-					hidden=false,
+					hidden=hideCostAndProfit,
 					width=79,
 					orderIndex=5,
 					align="right",
@@ -87,7 +123,7 @@
 					temp_no = -1,
 					field="avg_profitamt",
 					title="毛利",
-					hidden=false,
+					hidden=hideCostAndProfit,
 					width=79,
 					orderIndex=5,
 					align="right",
@@ -99,7 +135,7 @@
 					temp_no = -1,
 					field="avg_rate",
 					title="毛利率",
-					hidden=false,
+					hidden=hideCostAndProfit,
 					width=79,
 					orderIndex=6,
 					align="right",
